When the data source of NhaCungCapSanPhamDanhMucRepeater returns no entities, the control renders its header directly followed by its footer. Visitors see an empty frame with no hint that there is nothing to list, and page authors have no markup hook to say so. Authors should be able to supply a template that appears where the items would be when the list is empty. They should also be able to leave out the header and footer in that case, for example when these open and close a table. Pages that use neither option must render as they do today.

Today the build adds the header whenever m_headerTemplate is set, runs through the entities, and then adds the footer whenever m_footerTemplate is set. Neither condition looks at whether the loop produced anything. An empty list is therefore treated like any other list that happens to have zero rows, and the page author gets the frame with nothing inside it.

Take a header holding an opening ul tag and a footer holding the closing one. With no entities, the present lines add two child controls, and the browser gets an empty ul. With one entity there are three: header, item, footer. The second case is fine. The first leaves the visitor guessing, and the only remedy for an author is code outside the control that works out for itself whether the list was empty.

I want this to be a template, because every other piece of visible output here is one. A plain text property would be smaller, but it would not allow a link, a styled block or a bound expression. I call it EmptyDataTemplate, the name GridView already uses for the same idea, so page authors will recognise it. It is null unless set, and then nothing extra is added.

The message alone is not enough. If the header opens a table and the footer closes it, a paragraph between the two is invalid markup, while inside a plain div it is exactly right. The control cannot tell which situation it is in, so the author has to choose. ShowHeaderFooterWhenEmpty is a single boolean covering both parts, since showing one without the other would usually leave tags unbalanced. It defaults to true, which keeps the frame on existing pages. It lives in ViewState in the same manner as DataSourceID.

Deciding whether to place the empty template is easy. The loop advances i once per entity, so i is still 0 after it exactly when the list had none. A null element in the list still counts as a row, because i++ runs for it too. The template goes in between the loop and the footer, which puts it where the items would have been.

The header is harder, because it is added before the loop has run. I could add it afterwards at index 0, but then the order in which the child controls are created and added would change, and generated ids could shift with it. I could also add it and take it out again, but that instantiates a template only to throw it away. Asking beforehand whether the list has a first element is cleaner, so a small IsEmpty helper does that. It uses foreach, which also disposes the enumerator when the method returns early.

That question costs a second pass over the list, which would matter if the data source ever handed back something that can be enumerated only once. It is probably an ordinary in-memory collection, but I do not want existing pages to depend on that. The condition is therefore ShowHeaderFooterWhenEmpty || !IsEmpty(ds): with the default value the right-hand side is never evaluated and the list is enumerated only by the loop, as now. Only pages that turn the option off pay for the extra look, and it stops at the first element.

With the new lines, the empty ul example gives the same two children when neither option is used. With EmptyDataTemplate set it gives three: header, message, footer. With ShowHeaderFooterWhenEmpty set to false as well, only the message remains, and with the option off but no empty template the control has no children at all, so the list disappears. With one entity the result is header, item, footer for every combination, because !IsEmpty(ds) is true and i ends at 1.

The template is instantiated into a plain Control, as the header and footer are. Such a control is not a naming container, so a binding expression inside it resolves Container to the repeater itself. I declare the repeater as the TemplateContainer type for that reason; declaring the item type would produce a cast that fails, and there is no entity to expose anyway. OnPreRender calls DataBind, so these expressions are evaluated along with everything else. One limit remains: both settings are read while the children are built, so changing them after that does not rebuild anything.

A test should pin down the child count and order for an empty list in all four combinations of the two settings, and the unchanged three children for a single entity with the option off. It is also worth passing a list that counts its GetEnumerator calls, to confirm that the default setting still leads to one enumeration per build. The summary at the top of the file needs a sentence on the empty case too, since it describes what the control puts out.

@@ -1,7 +1,9 @@
 /*
  * Builds a templated list of NhaCungCapSanPhamDanhMuc entities: an optional header, one
  * NhaCungCapSanPhamDanhMucItem per entity with an item or alternating template inside, then an
- * optional footer. The entity list comes from a NhaCungCapSanPhamDanhMucDataSource located through
+ * optional footer. An empty entity list can show its own template in place of the items, with or
+ * without the header and footer. The entity list comes from a
+ * NhaCungCapSanPhamDanhMucDataSource located through
  * DataSourceID and is fetched only once per control instance. Any read of Controls forces the
  * build through EnsureChildControls, and OnPreRender data-binds afterwards so expressions inside
  * the templates see the finished item controls. The companion designer enables template editing
@@ -65,6 +67,10 @@
 		private ITemplate m_altenateItemTemplate;
 		private ITemplate m_footerTemplate;
 		/// <summary>
+		/// Shown in place of the items when the entity list has none.
+		/// </summary>
+		private ITemplate m_emptyDataTemplate;
+		/// <summary>
 		/// Cached entity list. Once set, later ConnectToDataSourceView calls return it without
 		/// asking the data source again.
 		/// </summary>
@@ -127,6 +133,32 @@
 			set { m_footerTemplate = value; }
 		}
 
+		/// <summary>
+		/// Template placed where the items would be when the entity list is empty. There is no
+		/// entity to bind to, so Container is the repeater itself.
+		/// </summary>
+		[
+		 PersistenceMode(PersistenceMode.InnerProperty),
+		 TemplateContainer(typeof(NhaCungCapSanPhamDanhMucRepeater)),
+		 Browsable(false)
+		]
+		public ITemplate EmptyDataTemplate 
+		{
+			get { return m_emptyDataTemplate; }
+			set { m_emptyDataTemplate = value; }
+		}
+
+		/// <summary>
+		/// When false, an empty entity list leaves out both the header and the footer. Read while
+		/// the child controls are built, so set it before that.
+		/// </summary>
+		[Category("Behavior"), DefaultValue(true)]
+		public virtual bool ShowHeaderFooterWhenEmpty 
+		{
+			get { return (ViewState["ShowHeaderFooterWhenEmpty"] == null) ? true : (bool)ViewState["ShowHeaderFooterWhenEmpty"]; }
+			set { ViewState["ShowHeaderFooterWhenEmpty"] = value; }
+		}
+
 		[Category("Data")]
 		public virtual string DataSourceID 
 		{
@@ -183,7 +215,11 @@
 		  
 			if (ds != null)
 			{
-				if (m_headerTemplate != null) 
+				// IsEmpty starts its own pass over the list, so it is asked only when the header
+				// and footer may have to be left out.
+				bool showHeaderFooter = ShowHeaderFooterWhenEmpty || !IsEmpty(ds);
+
+				if (m_headerTemplate != null && showHeaderFooter) 
 				{
 					Control c = new Control();
 					m_headerTemplate.InstantiateIn(c);
@@ -215,7 +251,14 @@
 					i++;
 				}
 
-				if (m_footerTemplate != null) 
+				if (i == 0 && m_emptyDataTemplate != null) 
+				{
+					Control c = new Control();
+					m_emptyDataTemplate.InstantiateIn(c);
+					Controls.Add(c);
+				}
+
+				if (m_footerTemplate != null && showHeaderFooter) 
 				{
 					Control c = new Control();
 					m_footerTemplate.InstantiateIn(c);
@@ -228,6 +271,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks no further than the first element.
+		/// </summary>
+		private static bool IsEmpty(IEnumerable list)
+		{
+			foreach (object item in list)
+			{
+				return false;
+			}
+			return true;
+		}
+
 		protected override void OnPreRender(EventArgs e)
 		{
 			this.DataBind();
